The caption of a joint-review node is laid out across almost the full width of the box, although status icons are painted in its top corners. A left-aligned, top-aligned or simply long caption therefore prints over the icons, and both become hard to read. Users should be able to ask for captions that stay clear of whichever icons are painted. It should be one view setting for all joint-review nodes, off by default and not saved with diagrams. Centred captions must stay centred on the box, and boxes too narrow to spare the room should keep today's layout.

Draw paints the icons first and the caption last, so wherever the two meet, the text lands on top of the picture. The caption rectangle is computed without any knowledge of the icons: it starts one unit inside the left edge and is two units narrower than the box. That inset keeps the text off the border lines, but it does nothing for a picture that begins at the very same offset.

A box at (10,20) sized 100×40 makes this concrete. The left icon goes into a 5×5 square whose left side is X+1, so it covers 11 to 16 horizontally and 20 to 25 vertically. The legend image is anchored at 104.5. The caption rectangle today runs from 11 to 109, 98 units wide and the full 40 high. A caption aligned to the left and the top starts exactly on the first icon, and a long line can run under the second.

The cause is that the icon blocks know how much room they take and the text block never hears about it. I let each block record its own claim. Two local widths, leftReserved and rightReserved, start at 1, which is the present inset. The left block raises its side to one unit plus the icon's width, giving 6, and the legend block raises its side to 5.5. Because the assignment sits where the picture is painted, a legend that is not drawn claims nothing.

The legend offset already exists as a literal in the DrawImage call. I assign it to rightReserved and use that variable in the call, so the image position and the room kept for it come from one number. The position does not move: 10 plus 100 minus 5.5 is still 104.5. The image is drawn without an explicit size, so what I reserve is the strip from its anchor to the box edge, which is the only extent this code states.

The alternative would be to push the caption down below the icons. I decide against it because it takes height from every caption and shifts vertically centred text off the middle, even where there is plenty of width. Keeping to a column between the icons leaves Y and Height alone, so the vertical alignment behaves as before. The price is a narrower column, in which a long caption may wrap earlier and need more lines. That is one reason to make it a choice and not a new default.

The setting is a static property, IsTextClearOfIcons, on this class. It describes how someone wants to look at a diagram, much like the shared IsDrawLegend flag, and not a trait of one node. A per-node value would raise the question of storing it, and I do not want to add anything to saved diagrams for a viewing preference. Being static, it also needs no work in the constructors, so the command that creates nodes with new CsJoinAuditing(activityRect) goes on exactly as it does now.

Centred text needs special care. If only the left icon is drawn, the free column in the example is 16 to 109, whose middle is 62.5, while the middle of the box is 60. A caption would visibly jump sideways, and would jump again whenever the legend is switched. For centre alignment I therefore take the larger of the two reserved widths on both sides. With the left icon alone, or with both icons, that gives 6 on each side, a rectangle from 16 to 104, 88 wide, with its middle at 60.

For near or far alignment there is no centre to protect, so each side gives up only what its own icon needs. With both icons painted the example yields X = 16 and a width of 88.5, ending at 104.5 where the legend image starts. With no legend the right side keeps its single unit, and the width becomes 93.

Narrow boxes are the main edge case. At a width of 12 with both icons, 6 and 5.5 leave half a unit, which is no use as a text column, and smaller widths could go to zero or below. I accept the reduced column only if it is at least half the box width. A left-aligned caption in a box 20 wide would be left with 8.5, less than 10, so it keeps the present 18-unit area and may still touch the icons. Legible wrapping matters more there than a clean corner. A proportion also avoids picking a minimum in units that would have to suit every font.

The rectangle logic moves into a private GetTextArea method, because the choice now has several outcomes and Draw is already long. The existing rule for boxes no wider than 2 comes first there and still returns the whole rectangle. With the setting off, the method then returns X + 1 and Width - 2 with Y and Height untouched, the same numbers as today, so nobody who leaves the setting alone sees a different picture. Draw ends up with one DrawString call in place of two.

Changing the property does not repaint anything; it takes effect the next time nodes are drawn. Whoever wires it to a menu probably has to invalidate the panel, as with any shared drawing flag, and that remains to be checked on the calling side. The comment on the old empty rectangle becomes false once that local is gone, so it gives way to one about the reserved widths, and the description at the top of the source mentions the setting.

Tests should pin the rectangle through what is painted: with the setting off, a near-aligned caption begins at the present left inset; with it on, the 5×5 icon square stays free of text pixels in a 100-wide box. A centred caption should have the same horizontal middle in both states, with and without a legend. A box 20 wide with both icons should paint identically either way. Since the setting is static, each test has to restore it afterwards, or it leaks into the next one.

@@ -4,7 +4,8 @@
  * set the entity type to Event and the activity type to JointExamine. Caption text, font, text
  * colour and alignment are kept in private fields. GetObjectData and the deserialization
  * constructor carry those fields alongside the base data, using the same keys in both directions.
- * ShowPropertyDialog edits those fields together with the activity info.
+ * ShowPropertyDialog edits those fields together with the activity info. The shared
+ * IsTextClearOfIcons setting keeps captions out of the strips taken by the status icons.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// overwrites only the alignment values of this object.
         /// </summary>
         private StringFormat stringFormat = new StringFormat();
+        /// <summary>
+        /// A view setting shared by all joint-review nodes, in the manner of IsDrawLegend; it is not
+        /// serialized, so saved diagrams do not carry it.
+        /// </summary>
+        private static bool isTextClearOfIcons = false;
 
         /// <summary>
         /// Constructor
@@ -177,8 +183,10 @@
             g.DrawArc(this.pen, rc2, 270, 90);
             g.DrawArc(this.pen, rc3, 90, 90);
             g.DrawArc(this.pen, rc4, 0, 90);
-            // Left empty here; it is filled in only by the text branch at the end.
-            RectangleF rc = RectangleF.Empty;
+            // Widths taken at the left and right side, measured from the box edge. One unit is the
+            // plain text inset; each icon below widens its own side when it is drawn.
+            float leftReserved = 1.0f;
+            float rightReserved = 1.0f;
             // The straight edges stop one unit short of the corners so that they join the arcs;
             // the left and right sides are each drawn at the edge and one unit inside it.
             g.DrawLine(this.pen, this.boundRectangle.X + 1, this.boundRectangle.Y, this.boundRectangle.X + 1, this.boundRectangle.Bottom);
@@ -197,6 +205,8 @@
                 rcJoin.Y = this.boundRectangle.Y;
                 rcJoin.Height = 5;
                 rcJoin.Width = 5;
+                // The icon starts one unit in, so it takes that unit plus its own width.
+                leftReserved = 1 + rcJoin.Width;
                 g.DrawImage(bmpJoin, rcJoin);
                 bmpJoin.Dispose();
             }
@@ -225,23 +235,50 @@
                 {
                     // The image is anchored 5.5 units in from the right edge and 0.5 below the
                     // top; for X=10 and width 100 it is drawn at (104.5, 20.5).
-                    g.DrawImage(bmpJoin, this.boundRectangle.X + this.boundRectangle.Width - 5.5f, this.boundRectangle.Y + 0.5f);
+                    rightReserved = 5.5f;
+                    g.DrawImage(bmpJoin, this.boundRectangle.X + this.boundRectangle.Width - rightReserved, this.boundRectangle.Y + 0.5f);
                     bmpJoin.Dispose();
                 }
             }
-            // When the box is wider than 2, the text area is inset by one unit on each side; a
-            // width of 100 gives a 98-wide area starting at X+1. Narrower boxes use the full
-            // rectangle.
-            if (this.boundRectangle.Width > 2)
-            {
-                rc.X = this.boundRectangle.X + 1;
-                rc.Y = this.boundRectangle.Y;
-                rc.Width = this.boundRectangle.Width - 2;
-                rc.Height = this.boundRectangle.Height;
-                g.DrawString(this.text, this.font, this.brush, rc, stringFormat);
-            }
-            else
-                g.DrawString(this.text, this.font, this.brush, this.boundRectangle, stringFormat);
+            RectangleF rc = GetTextArea(leftReserved, rightReserved);
+            g.DrawString(this.text, this.font, this.brush, rc, stringFormat);
+        }
+        /// <summary>
+        /// Get the rectangle the caption is laid out in
+        /// </summary>
+        /// <param name="leftReserved">Width taken at the left side</param>
+        /// <param name="rightReserved">Width taken at the right side</param>
+        /// <returns>Text area</returns>
+        private RectangleF GetTextArea(float leftReserved, float rightReserved)
+        {
+            RectangleF rc = this.boundRectangle;
+            // Boxes no wider than 2 use the full rectangle.
+            if (this.boundRectangle.Width <= 2)
+            {
+                return rc;
+            }
+            // The plain area is inset by one unit on each side; a width of 100 gives a 98-wide
+            // area starting at X+1.
+            rc.X = this.boundRectangle.X + 1;
+            rc.Width = this.boundRectangle.Width - 2;
+            if (!isTextClearOfIcons)
+            {
+                return rc;
+            }
+            // Equal strips on both sides keep a centred caption on the middle of the box.
+            if (stringFormat.Alignment == StringAlignment.Center)
+            {
+                leftReserved = Math.Max(leftReserved, rightReserved);
+                rightReserved = leftReserved;
+            }
+            // The plain area stays when less than half of the box would be left for the text.
+            float freeWidth = this.boundRectangle.Width - leftReserved - rightReserved;
+            if (freeWidth >= this.boundRectangle.Width / 2)
+            {
+                rc.X = this.boundRectangle.X + leftReserved;
+                rc.Width = freeWidth;
+            }
+            return rc;
         }
         /// <summary>
         /// Show this activity's property dialog
@@ -336,6 +373,21 @@
             }
         }
         /// <summary>
+        /// Keep captions clear of the status icons, for all joint-review nodes
+        /// </summary>
+        public static bool IsTextClearOfIcons
+        {
+            // Off by default; a change shows the next time the nodes are drawn.
+            get
+            {
+                return isTextClearOfIcons;
+            }
+            set
+            {
+                isTextClearOfIcons = value;
+            }
+        }
+        /// <summary>
         /// String Alignment
         /// </summary>
         public StringAlignment StringAlignment
